The test fixture's Dispose does not reset its dialog state. LanguageTests calls Dispose in the middle of a test and then Start again. After that, AnswerDialogs keeps the disposed timer and starts no new one, so the next modal dialog is never answered and the test hangs. Answers that were queued but never used stay in the queue and would answer the new instance's dialogs. They also pass silently, even though the dialog they were meant for never opened. A second Dispose disposes the old GUIMaster again. Dispose should leave the fixture as a fresh test object has it, and unused answers should fail the test.

Today the fixture answers modal dialogs with a WinForms timer. The first call to AnswerDialogs creates it, hooks DialogTimer_Tick and starts it. Every later call only enqueues answers, because the timer field is no longer null. Dispose disposes that timer, then disposes GuiMaster and asks Form for the main form to dispose it too. It never sets either field back to null, and it never touches the `_answers` queue.

That is fine while Dispose runs once, at the end of a test. LanguageTests also calls it halfway through a test and then calls Start again, and the comment on Dispose says so. From then on the fixture is in a broken state.

First, `_dialogTimer` still refers to a disposed timer. The next AnswerDialogs call sees it as non-null and creates nothing. The disposed timer never ticks again. When the new GUIMaster opens a dialog with ShowDialog, nothing sets its DialogResult, and the test thread waits inside the modal loop forever.

Second, the queue survives. Say a test queues Press(No), Press(Yes), Press(Cancel) for the exit prompts, but only two dialogs open. The third answer is never dequeued. The test still passes, because nothing looks at leftover answers. After a mid-test Dispose and Start, that leftover Cancel would answer the first dialog of the new instance instead of the answer the test queues for it.

Third, GuiMaster is left pointing at the disposed instance. If Dispose runs twice without a Start in between, it disposes the same GUIMaster again. It then calls GetGuiMasterForm on an object that has already been disposed.

The wanted state after Dispose is the state of a new test object: no timer, no queued answers, no GUIMaster. The ini files are deliberately not deleted again. LanguageTests probably depends on the saved language surviving the restart, and only the constructor deletes those files. So the reset is confined to Dispose. It clears the queue, stops and disposes the timer and sets it to null, and sets GuiMaster to null once it is disposed.

I also take the main form before GuiMaster.Dispose and dispose it afterwards. The old code reached it through the Form property after GUIMaster was already disposed, and a disposed GUIMaster probably should not be asked for anything. The order the comment describes, main form after GUIMaster, is kept.

Silently clearing the queue would hide the second problem instead of reporting it. An answer left over at Dispose means a dialog the test expected never opened, and that is a failure in the code under test. So Dispose records the count before clearing and asserts it is zero after everything else is cleaned up. The assertion comes last on purpose: an xUnit failure thrown from Dispose still fails the test, but it can no longer leave a running timer or a live GUIMaster for the next test. For the three-answer example with only two dialogs, the test now fails with "1 dialog answer(s) were never used, so a dialog the test expected did not open." A test whose dialogs all open sees no difference.

I considered fixing only the timer inside AnswerDialogs, for example by checking whether the timer is disposed. Timer offers no clean public way to ask that. That fix would also leave the stale answers and the stale GuiMaster. Resetting in Dispose fixes all three in the one place that the mid-test restart already goes through. I also considered clearing the queue in Start. That would throw away the evidence of a missing dialog instead of reporting it.

DialogTimer_Tick has a related weakness that only shows after a restart. It decides which form is the main one by comparing with `AppHelper.AppMainForm`, a static that the application sets. After a Dispose and a new Start, that static may still point at the first instance's form until something updates it. If it does, the new main form is taken as a dialog: it gets a queued answer, or "unexpected dialog" in Events and a DialogResult that does nothing to a form not shown modally. Because the loop returns after the first non-main form, every real dialog behind it would wait forever. Comparing with the fixture's own current main form, the one Form returns, removes that dependency. When no GuiMaster is set, nothing counts as the main form. Otherwise a stray AnswerDialogs before Start would throw inside a tick instead of reporting the dialog.

Take a mid-test restart that queues Press(DialogResult.OK) after the second Start. Today no timer ticks, and ShowDialog never returns. With the new lines, Dispose has set `_dialogTimer` to null, so AnswerDialogs builds a new timer. Within roughly one 200 ms interval the tick finds the dialog, the OK answer closes it, and ShowDialog returns OK. A test that never calls Start and never queues answers leaves Dispose with nothing to clean, and the assertion passes with a count of zero.

Three comments become false and need mending: the one on the timer field ("Created once"), the one on AnswerDialogs, and the one on Dispose. The file header also gains a sentence saying that Dispose resets the dialog state so a test may Start again. Nothing under uses changes signature. Start, Record, MenuItem, Click, AnswerDialogs and Press keep their shapes. Events is deliberately not cleared, because a test that restarts may assert on what both instances recorded. A test should pin down two things: a dialog answered after a mid-test Dispose and Start returns the queued result instead of hanging, and an answer left unused at Dispose fails the test.

@@ -3,7 +3,9 @@
  * GUIMaster with new modules, handlers append to Events, and menu items are found by their
  * resource name. Modal dialogs are answered by a WinForms timer, because ShowDialog runs its own
  * message loop on the test thread and only a timer tick can reach the dialog before the click
- * returns. Parallel runs are turned off because every test uses the same ini files in the
+ * returns. Dispose drops the timer, the queued answers and GUIMaster, so a test may call it and
+ * Start again, and it fails the test when an answer was never used. Parallel runs are turned off
+ * because every test uses the same ini files in the
  * application folder and the same Application.OpenForms.
  */
 using System;
@@ -44,8 +46,9 @@
         /// </summary>
         private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         /// <summary>
-        /// Created once, on the first AnswerDialogs call, and it ticks on the UI thread even while
-        /// a modal dialog runs its loop.
+        /// Created on the first AnswerDialogs call after the test object is made or after Dispose,
+        /// and it ticks on the UI thread even while a modal dialog runs its loop; Dispose stops it
+        /// and sets it back to null.
         /// </summary>
         private Timer _dialogTimer;
 
@@ -103,7 +106,9 @@
 
         /// <summary>
         /// Answers the modal dialogs that open next, one answer each and in order, as a user would;
-        /// a dialog beyond them is recorded as unexpected and cancelled.
+        /// a dialog beyond them is recorded as unexpected and cancelled, and an answer that no
+        /// dialog uses fails the test when Dispose runs. The timer is made here whenever none is
+        /// running, which includes the first call after a Dispose in the middle of a test.
         /// </summary>
         protected void AnswerDialogs(params Action<Form>[] answers)
         {
@@ -127,32 +132,50 @@
         }
 
         /// <summary>
-        /// xUnit runs it after each test, and LanguageTests also calls it in the middle of a test;
-        /// GuiMaster is null when a test never called Start, and the main form is disposed after
-        /// GUIMaster.
+        /// xUnit runs it after each test, and LanguageTests also calls it in the middle of a test
+        /// before calling Start again, so it leaves the fixture as a new test object has it: no
+        /// timer, no queued answers and no GUIMaster. GuiMaster is null when a test never called
+        /// Start; the main form is taken before GUIMaster is disposed and disposed after it.
+        /// Answers that no dialog used fail the test, because the dialog they were queued for never
+        /// opened; they are dropped first, so that none of them answers a dialog after a new Start.
         /// </summary>
         public void Dispose()
         {
+            // Counted before anything is cleaned up, and checked only after, so that a failure
+            // cannot leave a running timer or a live GUIMaster behind.
+            var unusedAnswers = _answers.Count;
+            _answers.Clear();
             if (_dialogTimer != null)
             {
+                _dialogTimer.Stop();
                 _dialogTimer.Dispose();
+                // Without this AnswerDialogs would keep the disposed timer after a new Start, and
+                // the next dialog would wait for a tick that never comes.
+                _dialogTimer = null;
             }
             if (GuiMaster != null)
             {
+                // The form is asked for while GUIMaster can still give it.
+                var mainForm = Form;
                 GuiMaster.Dispose();
-                Form.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Any open form other than the main one is taken as the dialog; at most one is handled per
-        /// tick, and any other waits for a later tick, checked every 200 ms.
+                GuiMaster = null;
+                mainForm.Dispose();
+            }
+            Assert.True(unusedAnswers == 0, unusedAnswers + " dialog answer(s) were never used, so a dialog the test expected did not open.");
+        }
+
+        /// <summary>
+        /// Any open form other than the main form of the current GUIMaster is taken as the dialog;
+        /// at most one is handled per tick, and any other waits for a later tick, checked every
+        /// 200 ms. The main form is the fixture's own, so that after a Dispose and a new Start the
+        /// new main form is never mistaken for a dialog.
         /// </summary>
         private void DialogTimer_Tick(object sender, EventArgs e)
         {
+            var mainForm = GuiMaster != null ? Form : null;
             foreach (Form form in Application.OpenForms)
             {
-                if (form != AppHelper.AppMainForm)
+                if (form != mainForm)
                 {
                     if (_answers.Count == 0)
                     {
